The awareness sensor forgets all sighted enemies at once on a fixed timer. An enemy that slips behind cover just before the timer fires is forgotten almost immediately, while one lost just after it lingers for nearly the full memoryResetTime. Each enemy should instead be forgotten memoryResetTime seconds after it was last seen, counting time spent disabled; zero or less should mean never. Destroyed enemies should drop out at the next scan. Other components should be able to ask where and how long ago a remembered enemy was last seen, and the selected-object gizmos should mark those places.

The memory of this sensor is lastSightedEnemyList, a plain list of GameObjects. The sight scan adds an enemy when it is in view and not already listed, and a repeating job scheduled in OnEnable calls ResetMemory, which clears the whole list. Nothing in that arrangement knows when a given enemy was seen, so memoryResetTime is really the period of a global wipe and not the length of a memory.

The effect is easiest to see with numbers. Take the default memoryResetTime of 10, suppose updateTime is 0.5, and enable the component at time 0, so wipes land at 10, 20 and so on. An enemy last seen on the scan at 9.5 that then steps behind a wall is gone at 10, half a second later. An enemy first seen and lost at 10.5 stays listed until 20, which is nine and a half seconds. The same setting gives very different memories depending only on the phase of the timer.

There is a second oddity. An enemy that stands in plain view the whole time is also wiped at 10 and only comes back on the following scan, so anything that reads the list in between finds the AI with no memory of something it is looking at. The present lines make that unavoidable, because WasRecentlySighted only prevents duplicates and never refreshes anything.

What I want is one clock per enemy, restarted each time the enemy is seen. That needs a record holding the enemy, a time and, since it costs nothing more, the position at that moment. The position is what makes memory useful to a behaviour: knowing that an enemy was seen is of little help unless the AI can go and look where it was. Reading the enemy's current transform instead would let the AI follow it through walls.

The obvious alternative is to change lastSightedEnemyList itself into a list of records. It is a public field, though, and other behaviours probably read it as a list of GameObjects, so its type and meaning have to stay. I therefore keep it and hold a private list of Sighting records alongside it. Another option is to schedule an Invoke per sighting, but Invoke takes only a method name and no argument, so it cannot say which enemy to forget.

Two collections can drift apart, especially as any component may remove from or add to the public one. I let the public list decide who is remembered. ForgetOldSightings walks it backwards, drops destroyed objects, drops expired ones, and gives a fresh record to any entry that has none, so an enemy added from outside gets a full memory span starting at that scan. Afterwards it discards every record whose enemy is no longer listed. That final pass also cleans up the records of the entries just expired, so there is one place where records die.

Expiry belongs at the end of the scan, after the loop over colliders. By then every visible enemy that qualifies for memory has had its time set to the current Time.time, so its age is zero and it can never be dropped while in view, even when memoryResetTime is shorter than the scan interval. Running expiry before the loop would forget and re-add such an enemy, changing its place in the list for no reason. The cost is that forgetting happens in steps of the scan interval, which is as finely as the sensor knows anything about its enemies anyway.

With the same numbers, the enemy last seen at 9.5 is now forgotten on the scan around 19.5, or the one after if frame timing leaves it a hair short of ten seconds. The enemy lost at 10.5 goes around 20.5. If the first one stood at (4, 0, 12) when last seen and has since walked off, GetLastSighting at time 12 returns true with that position and an age of 2.5 seconds. The one standing in view stays listed without a gap.

The condition for remembering keeps its meaning. Today an enemy is added when it has no Health, when its Health is disabled, or when it is alive. I fold those into one test with a single component lookup and call RememberEnemy, which both adds and refreshes. A visible corpse with enabled Health is still in enemyList but does not restart its clock, so an enemy that dies after being seen fades memoryResetTime seconds after its last living sighting rather than at whatever wipe comes next.

Zero needs a decision. A repeating invoke with a repeat rate of zero fires only once in Unity, so a designer who sets memoryResetTime to zero today effectively gets a memory that is never wiped again. If I compared ages naively, zero would mean forgetting everything on every scan, the reverse of that. So expiry applies only when memoryResetTime is positive, and the field's summary says that zero or less never forgets. The value is also read on every scan now, so changing it at runtime takes effect without re-enabling the component.

Disabling shifts slightly as well. Re-enabling currently restarts the wipe timer, which grants old entries another full period. With timestamps, time spent disabled counts, so stale entries go on the first scan after the component wakes up. I think that is right, since the enemy has been out of sight for that long. Time.time follows the scaled game clock just as the invoke timers do, so pausing with a zero time scale still freezes memory.

For reading the record I add one public method, GetLastSighting, which gives position and age together, because a search behaviour almost always wants both. It checks the public list first, so an enemy another component has just removed is reported as unknown straight away and not only after the next scan. For an unknown enemy it returns false with a zero position and infinite age. The gizmo drawing gains a small sphere at each remembered place, letting a designer select an AI in play mode and see what it believes.

Existing callers should be unaffected. The performance cache only fetches this component, and the prototype camera reads scannerPosition, which I leave alone. ResetMemory disappears along with its job; it is private, but as Unity can call methods by string, a search for that name elsewhere still has to be done. The opening comment describes three repeating jobs and a periodic wipe, so it has to change too.

A test should pin the phase independence first: an enemy hidden shortly before ten seconds and another hidden shortly after must each stay listed for about memoryResetTime. Beyond that I would check that a continuously visible enemy never leaves the list, that the reported position stays put while the hidden enemy moves, that a destroyed enemy is gone after one scan, that a zero setting keeps entries, and that clearing the public list from outside makes GetLastSighting return false at once.

@@ -2,8 +2,9 @@
  * Every updateTime seconds the component gathers colliders in a sphere around the scanner point
  * and sorts objects that carry an Identity into enemy and ally lists by faction string. Enemies
  * are admitted only inside the view cone and, optionally, with line of sight. OnEnable schedules
- * three repeating jobs: the sight scan, a short downward ground probe every 0.1 seconds, and a
- * periodic wipe of remembered sightings. OnDisable cancels them. Noise alerts set a flag and
+ * two repeating jobs: the sight scan and a short downward ground probe every 0.1 seconds.
+ * OnDisable cancels them. Each remembered enemy keeps the place and time it was last seen and is
+ * forgotten memoryResetTime seconds after that. Noise alerts set a flag and
  * location that clear after a delay.
  */
 using UnityEngine;
@@ -61,8 +62,15 @@
         [HideInInspector]
         public List<GameObject> allyList = new List<GameObject>();
 
+        /// <summary>
+        /// Seconds an enemy stays remembered after it was last seen. Every enemy has its own
+        /// clock; zero or less never forgets.
+        /// </summary>
         [Header("AI Memory")]
         public float memoryResetTime = 10.0f;
+
+        // Details for the entries of lastSightedEnemyList, brought back in step on every scan.
+        private List<Sighting> sightings = new List<Sighting>();
 
         [Header("Response Time Delay")]
         [Range(.1f, 3.0f)]
@@ -87,18 +95,49 @@
 
 
         /// <summary>
-        /// Linear search by reference through the remembered sightings.
-        /// </summary>
-        bool WasRecentlySighted(GameObject enemy)
-        {
-            if (lastSightedEnemyList == null || lastSightedEnemyList.Count == 0) return false;
-
-            for (int i = 0; i < lastSightedEnemyList.Count; i++)
-            {
-                if (enemy == lastSightedEnemyList[i]) return true;
-            }
-
-            return false;
+        /// What the AI remembers about one enemy: where it stood and when it was last seen.
+        /// </summary>
+        private class Sighting
+        {
+            public GameObject enemy;
+            public Vector3 position;
+            public float time;
+        }
+
+
+        /// <summary>
+        /// Linear search by reference through the sighting records; null when there is none.
+        /// </summary>
+        Sighting FindSighting(GameObject enemy)
+        {
+            if (enemy == null) return null;
+
+            for (int i = 0; i < sightings.Count; i++)
+            {
+                if (enemy == sightings[i].enemy) return sightings[i];
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Remembers the enemy at its current position and restarts its memory clock.
+        /// </summary>
+        void RememberEnemy(GameObject enemy)
+        {
+            if (!lastSightedEnemyList.Contains(enemy)) lastSightedEnemyList.Add(enemy);
+
+            Sighting sighting = FindSighting(enemy);
+            if (sighting == null)
+            {
+                sighting = new Sighting();
+                sighting.enemy = enemy;
+                sightings.Add(sighting);
+            }
+
+            sighting.position = enemy.transform.position;
+            sighting.time = Time.time;
         }
 
 
@@ -214,9 +253,58 @@
         }
 
 
-        void ResetMemory()
-        {
-            lastSightedEnemyList.Clear();
+        /// <summary>
+        /// Tells where a remembered enemy was last seen and how many seconds ago. Returns false,
+        /// with a zero position and infinite age, for an enemy that is not remembered.
+        /// </summary>
+        public bool GetLastSighting(GameObject enemy, out Vector3 position, out float secondsAgo)
+        {
+            position = Vector3.zero;
+            secondsAgo = Mathf.Infinity;
+
+            if (!lastSightedEnemyList.Contains(enemy)) return false;
+
+            Sighting sighting = FindSighting(enemy);
+            if (sighting == null) return false;
+
+            position = sighting.position;
+            secondsAgo = Time.time - sighting.time;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Drops destroyed enemies and those not seen for memoryResetTime seconds. The public list
+        /// may be changed by other components, so it decides who is remembered.
+        /// </summary>
+        void ForgetOldSightings()
+        {
+            for (int i = lastSightedEnemyList.Count - 1; i >= 0; i--)
+            {
+                GameObject enemy = lastSightedEnemyList[i];
+                if (enemy == null)
+                {
+                    lastSightedEnemyList.RemoveAt(i);
+                    continue;
+                }
+
+                Sighting sighting = FindSighting(enemy);
+                if (sighting == null)
+                {
+                    // Added from outside: its clock starts now.
+                    RememberEnemy(enemy);
+                }
+                else if (memoryResetTime > 0f && Time.time - sighting.time >= memoryResetTime)
+                {
+                    lastSightedEnemyList.RemoveAt(i);
+                }
+            }
+
+            // Records whose enemy is no longer listed go as well.
+            for (int i = sightings.Count - 1; i >= 0; i--)
+            {
+                if (!lastSightedEnemyList.Contains(sightings[i].enemy)) sightings.RemoveAt(i);
+            }
         }
 
         void ResetNoiseSensor()
@@ -257,6 +345,12 @@
         {
             Gizmos.color = colorSightRangeEditor;
             Gizmos.DrawWireSphere(transform.position, sightRange);
+
+            // Marks where each remembered enemy was last seen.
+            for (int i = 0; i < sightings.Count; i++)
+            {
+                Gizmos.DrawWireSphere(sightings[i].position, 0.5f);
+            }
         }
 
 
@@ -308,7 +402,6 @@
             // Jobs are invoked by method name, so these strings must match the method names.
             InvokeRepeating("UpdatePlayerArrays", updateTime, updateTime);
             InvokeRepeating("UpdateGroundAwareness", 0.1f, 0.1f);
-            InvokeRepeating("ResetMemory", memoryResetTime, memoryResetTime);
         }
 
         void OnDisable()
@@ -351,22 +444,13 @@
                             enemyList.Add(foundObject);
 
 
-                            if (!WasRecentlySighted(foundObject))
+                            // The sighting is remembered or refreshed when Health is missing,
+                            // disabled or alive. An enemy with enabled Health that is not alive is
+                            // listed as visible, but its memory clock is not restarted.
+                            Health health = foundObject.GetComponent<Health>();
+                            if (health == null || health.enabled == false || health.alive == true)
                             {
-                                if (foundObject.GetComponent<Health>() != null)
-                                {
-                                    // The sighting is remembered when Health is disabled or alive.
-                                    // An enemy with enabled Health that is not alive is listed as
-                                    // visible but not remembered.
-                                    if (foundObject.GetComponent<Health>().enabled == false || foundObject.GetComponent<Health>().alive == true)
-                                    {
-                                        lastSightedEnemyList.Add(foundObject);
-                                    }
-                                }
-                                else
-                                {
-                                    lastSightedEnemyList.Add(foundObject);
-                                }
+                                RememberEnemy(foundObject);
                             }
                         }
 
@@ -380,6 +464,9 @@
                 }
             }
 
+            // Runs after the loop, so enemies in view have been refreshed and cannot expire.
+            ForgetOldSightings();
+
         }
     }
 
